.NET code that works with the lamp states has two forms of them, the shared constants and the plain __Enum numbers, but no supported way to get from one to the other. Callers must cast ordinals or index into values() themselves, and a number that stands for no state is either accepted silently or fails with an unhelpful array error. We want conversion in both directions, and from a raw ordinal too, with unknown numbers refused by an IllegalArgumentException naming the number. The two numberings should not be able to drift apart. Existing numbers, names and the Java view stay as they are.

The type offers each lamp state twice. There is the shared FunctionKeyState instance, which carries a name and an ordinal, and there is the nested __Enum, whose members are plain C# numbers. The header describes the second as a mirror of the first, but nothing in the class connects them. A mirror that nobody can step through is of limited use, and that missing step is the gap I want to close.

The need shows up as soon as .NET code wants to branch on a state. The constants are objects, so they cannot serve as case labels in a switch, while __Enum members can. To get there today, a caller holding FLASHY has to take its ordinal and cast it to __Enum by hand. That works only because both sides happen to say 3, and every caller who does it relies on that agreement without anything in the code promising it.

The way back is worse. The array behind the constants is private, so a caller holding the number 3 has to call values() and index the result. That yields FLASHY, but it clones the whole array to read one slot. With 6 the same expression ends in an IndexOutOfRangeException, which says nothing about lamp states. The cast from 6 to __Enum does not fail at all, because C# lets an enum variable hold any number of its underlying type.

The second half of the problem is that the numbering is written down twice. The static constructor passes literal ordinals 0 to 5, and __Enum gets its values implicitly from the order in which its members are declared. The comment in the static constructor asks the reader to keep ordinal, array index and __Enum position equal, but it is only a request. Swapping two members of __Enum compiles cleanly and leaves the mirror wrong for both.

Adding conversions on top of that arrangement would turn a harmless inconsistency into a wrong answer, so I want to settle the numbering first. I give every __Enum member its number explicitly, and the static constructor takes each ordinal from the matching member through a cast to int. The number for a state is then written in one place, and changing the order of the declarations no longer changes what they mean.

The casts are of compile-time constants, so they introduce no initialization order to worry about. The nested enum has no static constructor of its own, and INVALID is still built with 0 and QUEUE_PAUSE still with 5. That matters because the valuesArray index relies on these numbers and other code that works by ordinal probably does too. I leave the string names as literals, since valueOf looks constants up by exact name and I see no reason to touch that.

For the outward direction I add an instance method, toEnum, which casts the ordinal to __Enum. Since the ordinal now comes from that very enum, the cast cannot produce an undefined member. For FLASHY it returns __Enum.FLASHY, and a caller can switch on the result directly. There is no range check here, because the private constructor is only called with the six numbers from the static constructor.

For the inward direction I add fromOrdinal for a raw int and fromEnum for the mirror type. The second simply casts and hands over to the first, so there is one range check and one message. fromOrdinal reads valuesArray directly, without cloning it, and returns the shared element. Only a single constant leaves the class that way, never the array, so the reason for keeping the array private still holds. Its comment should say that it now also serves as the lookup table.

The unknown number deserves a deliberate choice. Mapping it to INVALID is tempting, since the name seems to fit, but INVALID is a real state with its own ordinal 0, and folding 6 into it would make a bad number look like a legitimate lamp state. I prefer to throw IllegalArgumentException, which is also what Java enums throw from valueOf for a name they do not know. The text includes the number, so 6 gives "No FunctionKeyState has ordinal 6".

Both ends of the range need checking. A negative number is as easy to produce through a cast as one that is too large, so fromEnum applied to an __Enum holding -1 must be refused in the same way, with -1 in the message. The upper limit comes from the length of valuesArray and not from a second literal, so it follows the array if a state is ever appended. With the present six entries, 5 is accepted and 6 is not.

I considered conversion operators instead of named methods. They would read neatly in C#, but a conversion that can throw should be visible at the call, and the class otherwise speaks in Java-style method names such as values and valueOf. I also keep fromOrdinal and fromEnum as distinct names rather than overloads, because the literal 0 converts implicitly to any C# enum, and two methods under one name would make it harder to see which one a call means.

All three methods carry HideFromJava. Two of them involve __Enum, which is itself hidden from Java, so exposing them there would make little sense, and a Java caller who has an ordinal already has the usual enum tools. Keeping fromOrdinal hidden as well means that the Java view of the type gains nothing. If Java code turns out to need it later, removing the attribute is a small compatible step, whereas withdrawing a method would not be.

Existing callers should notice nothing. FunctionKey keeps its state in a field of this type, and there is code that calls setState with FunctionKeyState.INACTIVE; both use the constant itself, which remains the same kind of shared instance with ordinal 2. The explicit values 0 to 5 equal the ones that declaration order gives now, so assemblies compiled against the old __Enum, where its numbers are baked in, agree with the new one.

A test should walk through values() and check for each constant that its ordinal equals the int value of toEnum, that the two names match, and that both fromOrdinal and fromEnum return the identical reference. It should also pin the six numbers literally, so that a change to __Enum fails there instead of renumbering both forms together, because sharing one source removes drift but not a wrong edit. Finally it should check that -1 and 6 are refused through both entry points, with the number in the message.

@@ -3,9 +3,11 @@
  * callers share the same six instances. The static constructor creates each constant with its name
  * and ordinal, then collects them into a private array in ordinal order. values() hands out copies
  * of that array, and valueOf finds a constant by its exact name. Public static properties expose
- * the constants to .NET code, and the nested __Enum mirrors them as plain C# numbers. C# runs the
- * static constructor before any static member is used, so callers from outside always see the
- * constants already built.
+ * the constants to .NET code, and the nested __Enum mirrors them as plain C# numbers. __Enum is
+ * also where the ordinals are defined: the static constructor takes each one from the member of
+ * the same name. toEnum leads from a constant to its __Enum member, for example for a switch, and
+ * fromEnum and fromOrdinal lead back to the shared constant. C# runs the static constructor before
+ * any static member is used, so callers from outside always see the constants already built.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -57,7 +59,8 @@
 		
 		/// <summary>
 		/// Master list where index i holds the constant whose ordinal is i, so valuesArray[3] is
-		/// FLASHY. It stays private so that only copies leave the class.
+		/// FLASHY. It stays private so that only copies leave the class. fromOrdinal uses it as its
+		/// lookup table and hands out single elements, never the array.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
 		private static global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState[] valuesArray;
@@ -78,6 +81,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the __Enum member for this state, so that C# code can use it in a switch. FLASHY
+		/// gives __Enum.FLASHY. fromEnum is the way back.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum toEnum()
+		{
+			// The static constructor takes every ordinal from __Enum, so the cast always gives a
+			// defined member.
+			return (global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum)this.ordinal();
+		}
+		
+		/// <summary>
 		/// Returns a new array of length 6 on each call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +101,33 @@
 			// Clone makes a shallow copy. Writing into the result leaves valuesArray and later
 			// results unchanged, but the elements are still the shared constant instances.
 			return (global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState[])global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.valuesArray.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the shared constant with the given ordinal, so 3 gives FLASHY. A number that
+		/// belongs to no state throws IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState fromOrdinal(int ordinal)
+		{
+			// An unknown number is not turned into INVALID, because INVALID is a state of its own
+			// with ordinal 0.
+			if (ordinal < 0 || ordinal >= global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.valuesArray.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No FunctionKeyState has ordinal " + ordinal);
+			}
+			return global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.valuesArray[ordinal];
+		}
+		
+		/// <summary>
+		/// Returns the shared constant for an __Enum member. It is the reverse of toEnum.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState fromEnum(global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum value)
+		{
+			// A C# enum variable can hold any int, so the value goes through the range check in
+			// fromOrdinal.
+			return global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.fromOrdinal((int)value);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,14 +141,15 @@
 		
 		static FunctionKeyState()
 		{
-			// Constants are created in ordinal order, 0 to 5. Each ordinal must equal the
-			// constant's index in valuesArray and its position in __Enum.
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.invalidConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("INVALID", 0);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.unavailableConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("UNAVAILABLE", 1);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.inactiveConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("INACTIVE", 2);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.flashyConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("FLASHY", 3);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.activeConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("ACTIVE", 4);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.queuePauseConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("QUEUE_PAUSE", 5);
+			// Constants are created in ordinal order, 0 to 5. Each ordinal comes from the __Enum
+			// member of the same name, so the two numberings cannot differ. It must also equal the
+			// constant's index in valuesArray, because fromOrdinal looks constants up there.
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.invalidConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("INVALID", (int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum.INVALID);
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.unavailableConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("UNAVAILABLE", (int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum.UNAVAILABLE);
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.inactiveConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("INACTIVE", (int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum.INACTIVE);
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.flashyConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("FLASHY", (int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum.FLASHY);
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.activeConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("ACTIVE", (int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum.ACTIVE);
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.queuePauseConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState("QUEUE_PAUSE", (int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.__Enum.QUEUE_PAUSE);
 			// The array is filled only after all six assignments, so none of its slots holds null.
 			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState[] {
 					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState.invalidConstant, 
@@ -200,23 +243,24 @@
 		}
 		
 		/// <summary>
-		/// A plain C# mirror of the constants. Its members take the default values 0 to 5 in
-		/// declaration order, which match the ordinals above, so INACTIVE is 2 in both.
+		/// A plain C# mirror of the constants. The numbers are written out because the static
+		/// constructor uses them as the ordinals, so INACTIVE is 2 in both. The back end reads
+		/// ordinals, so an existing number must not change.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
 		public enum __Enum
 		{
-			INVALID, 
-			UNAVAILABLE, 
-			INACTIVE, 
-			FLASHY, 
-			ACTIVE, 
+			INVALID = 0, 
+			UNAVAILABLE = 1, 
+			INACTIVE = 2, 
+			FLASHY = 3, 
+			ACTIVE = 4, 
 			/// <summary>
-			/// QUEUE_PAUSE is last, with value 5. A state appended after it would take 6 and leave
-			/// the existing numbers unchanged.
+			/// QUEUE_PAUSE is last, with value 5. A new state takes 6 and leaves the existing
+			/// numbers unchanged. It also needs its constant and the next slot in valuesArray.
 			/// </summary>
-			QUEUE_PAUSE
+			QUEUE_PAUSE = 5
 		}
 	}
 }
